The live value display of a single DOF carries dead code and duplicated write logic. Each of its four dependency properties (IsActive, Title, Unit, UnitMarge) registers a change callback with an empty body. The per-frame handler puts the text write and the remembered value in two places. It also reads the actual value up to three times per frame, so the comparison, the text shown and the remembered value can disagree if the reading changes between reads. The display logic should be written once, from a single reading per frame, with the no-op callbacks gone.

The view polls its DOF on every render frame from `CompositionTarget_Rendering`. When `IsActive` is true and `_dof` is set, it takes one of two branches. An invalid reading writes "-" once and stores NaN in `_previousValue`. A valid reading writes `ActualValue.ToString("N2")` and stores the value, but only when the previous value was NaN or the difference exceeds 0.004f. Both branches end the same way: assign `TextBlockActualValue7890.Text`, then assign `_previousValue`. Those two assignments have to stay paired, and today they are written twice.

The valid branch also reads `_dof.ActualValue` three times: once in `Math.Abs(_previousValue - _dof.ActualValue)`, once in `ToString("N2")`, and once for the assignment to `_previousValue`. If the DOF's value is written outside the UI thread, which is probably the case for a motion host feeding live readings, the three reads can return different numbers. Take a previous value of 1.00. The comparison reads 1.01 and decides to write. The formatting then reads 1.02 and shows "1.02", and the stored value may end up as 1.03. A later reading of 1.033 is within 0.004 of the stored 1.03, so nothing is rewritten, and the screen stays on "1.02" while the real value is 1.033. That drift is the actual cost of the repeated reads. Reading `ActualValue` once into a local and using that local for the comparison, the text and the remembered value removes it.

The second weakness is the change callbacks. `IsActivePropertyChanged`, `TitlePropertyChanged`, `UnitPropertyChanged` and `UnitMargePropertyChanged` all have empty bodies, yet each is passed into its `PropertyMetadata`. They suggest that a change to these properties triggers something, when nothing happens. `IsActive` in particular is read fresh on every frame by the handler, so a callback adds nothing. Title, Unit and UnitMarge exist only for XAML binding, which needs no callback. All four methods are private static, so nothing outside the class can refer to them. Dropping them and registering plain `PropertyMetadata` with the same defaults (`false`, `default(string)`, `default(string)`, `default(Thickness)`) leaves the properties as they are for anyone binding to them.

For the handler, I want one helper that performs the paired write: it takes the value to remember and the text to show, and sets both. The invalid branch calls it with NaN and "-", and the valid branch calls it with the single reading and its "N2" formatting. The write logic then exists in exactly one place, and a future change, such as a different text element or a unit appended to the text, touches one spot.

I also want to flatten the outer condition. Today everything sits inside `if (IsActive && _dof is not null)`. Inverting it to an early return for `!IsActive || _dof is null` removes one level of nesting. The invalid case then returns after its own check, so the valid case reads straight down. This changes only the layout. An inactive view or a missing DOF still does nothing that frame, as before.

The 0.004f threshold gets a named constant next to `_previousValue`, since the two belong together: the field says what is on screen, and the constant says how far a reading must move before the screen is rewritten. The value stays exactly 0.004f and the comparison stays strictly greater-than. A move of exactly 0.004f therefore still does not rewrite, as today.

I considered folding validity into the value by mapping an invalid reading to NaN and running one comparison path. It is tempting, because `_previousValue` already uses NaN to mean "dash shown". But it changes behaviour for a reading that is valid yet NaN. Today such a reading writes "NaN" through the valid branch whenever the previous value is NaN, because `float.IsNaN(_previousValue)` is checked before the difference is tested. With the mapping it would show "-" instead. That is a visible difference, and this is meant to be a pure simplification, so I keep the two branches and only share the write.

I need to walk the edge cases against the new shape. On the first frame `_previousValue` is `float.MinValue`. An invalid reading sees it is not NaN, writes "-" and stores NaN, the same as today. A valid reading of, say, 2.5 computes `Math.Abs(float.MinValue - 2.5f)`, which is huge, so it writes "2.50" and stores 2.5, also the same. After that, a valid 2.503 differs by 0.003 and is skipped in both versions. A valid 2.51 differs by about 0.01, so both versions write "2.51". A switch from valid to invalid writes "-" once, and a switch back from invalid to valid always writes, because the previous value is NaN. A valid NaN reading while the dash is shown still writes "NaN" every frame, exactly as the current lines do.

The comments stay true. The comment on `_previousValue` still describes its meaning: the last value written, or NaN once "-" is shown. The comment inside the invalid branch about writing "-" once still holds. I keep it and add a short comment on the single read in the valid branch, so nobody inlines the reads again later. The class header already calls Title, Unit and UnitMarge plain dependency properties, and without the empty callbacks that is now literally true.

Nothing else in the class has to change. `OnLoaded` and `OnUnloaded` still attach and detach the same `CompositionTarget_Rendering` handler by name, and its signature stays the same. The DataContext handling is untouched, including its choice to keep the old DOF when the new context is not one. The public properties and their registered names, types, owner and defaults stay as they are, so XAML bindings keep working.

A test should drive the handler with a stub DOF whose `ActualValue` returns a different number on each read. It should assert that the text shown and the remembered value come from the same reading, so that the next frame's threshold decision is made against what is actually on screen. Alongside that, it should pin the existing transitions. The first frame always writes. An invalid reading writes "-" once and never again while it stays invalid. A change of 0.003 is ignored, a change of 0.01 is written with two decimals, and going from invalid back to valid always rewrites.

@@ -27,6 +27,11 @@
     private float _previousValue = float.MinValue;
 
     /// <summary>
+    /// Smallest difference from _previousValue that causes the text to be rewritten.
+    /// </summary>
+    private const float ChangeThreshold = 0.004f;
+
+    /// <summary>
     /// 当前数值是否有效
     /// </summary>
     public bool IsActive
@@ -39,7 +44,7 @@
     /// Defaults to false, so a freshly created view shows nothing new until IsActive is set true.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive",
-        typeof(bool), typeof(DOFView), new PropertyMetadata(false, IsActivePropertyChanged));
+        typeof(bool), typeof(DOFView), new PropertyMetadata(false));
 
     public DOFView()
     {
@@ -62,10 +67,6 @@
         CompositionTarget.Rendering -= CompositionTarget_Rendering;
     }
 
-    private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-    }
-
     private void DOFView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // A DataContext that is not a DOF keeps the previous _dof, so the view continues polling
@@ -78,24 +79,38 @@
 
     private void CompositionTarget_Rendering(object sender, EventArgs e)
     {
-        if (IsActive && _dof is not null)
+        if (!IsActive || _dof is null)
         {
-            // An invalid reading writes "-" once and sets _previousValue to NaN, so later invalid
-            // frames skip the text assignment.
-            if (!_dof.IsActualValueValid)
+            return;
+        }
+
+        // An invalid reading writes "-" once and sets _previousValue to NaN, so later invalid
+        // frames skip the text assignment.
+        if (!_dof.IsActualValueValid)
+        {
+            if (!float.IsNaN(_previousValue))
             {
-                if (!float.IsNaN(_previousValue))
-                {
-                    TextBlockActualValue7890.Text = "-";
-                    _previousValue                = float.NaN;
-                }
+                ShowValue(float.NaN, "-");
             }
-            else if (float.IsNaN(_previousValue) || Math.Abs(_previousValue - _dof.ActualValue) > 0.004f)
-            {
-                TextBlockActualValue7890.Text = _dof.ActualValue.ToString("N2");
-                _previousValue                = _dof.ActualValue;
-            }
+
+            return;
         }
+
+        // Read once so the comparison, the text and _previousValue all use the same reading.
+        var value = _dof.ActualValue;
+        if (float.IsNaN(_previousValue) || Math.Abs(_previousValue - value) > ChangeThreshold)
+        {
+            ShowValue(value, value.ToString("N2"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and remembers the value it stands for, keeping the two in step.
+    /// </summary>
+    private void ShowValue(float value, string text)
+    {
+        TextBlockActualValue7890.Text = text;
+        _previousValue                = value;
     }
 
     public string Title
@@ -105,11 +120,7 @@
     }
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
-        typeof(DOFView), new PropertyMetadata(default(string), TitlePropertyChanged));
-
-    private static void TitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-    }
+        typeof(DOFView), new PropertyMetadata(default(string)));
 
     public string Unit
     {
@@ -118,11 +129,7 @@
     }
 
     public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string),
-        typeof(DOFView), new PropertyMetadata(default(string), UnitPropertyChanged));
-
-    private static void UnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-    }
+        typeof(DOFView), new PropertyMetadata(default(string)));
 
     public Thickness UnitMarge
     {
@@ -131,9 +138,5 @@
     }
 
     public static readonly DependencyProperty UnitMargeProperty = DependencyProperty.Register("UnitMarge",
-        typeof(Thickness), typeof(DOFView), new PropertyMetadata(default(Thickness), UnitMargePropertyChanged));
-
-    private static void UnitMargePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-    }
+        typeof(Thickness), typeof(DOFView), new PropertyMetadata(default(Thickness)));
 }
